The HTTP retry policy picks its waits without looking at the response. When a server answers 503 or another retried status and says in a Retry-After header how long to stay away, the policy still comes back after 2, 4 and 8 seconds. It can use up every try before the server is ready, adding load while the caller gets the failure anyway.

Waits should respect Retry-After, whether given in seconds or as a date. They should never be shorter than today's, and no single wait should exceed 20 seconds. Which responses are retried, and how often, must not change.

The policy in GetRetryPolicy retries three times, and its sleepDurationProvider receives only the attempt number. The wait is therefore always two to the power of that number: 2, 4 and then 8 seconds. Nothing in that lambda can see the outcome that triggered the retry, so a Retry-After header on the response has no effect. For a status such as 503, that header is the server's own statement of when another try makes sense, and ignoring it wastes the small number of tries available.

Take a 503 with Retry-After: 15 and treat the requests themselves as instant. Today the tries after the first fall at 2, 6 and 14 seconds, all inside the period the server asked for, so a server that means what it says fails every one of them. With the new rule the first wait is the larger of 2 and 15, so the first retry falls at 15 seconds and has a fair chance of succeeding. If the header is absent, the waits remain 2, 4 and 8.

Polly has a WaitAndRetryAsync overload whose provider also receives the DelegateResult, and this is the natural place to read the header. Sleeping inside ShouldRetry would be the wrong way: it is a predicate that answers whether to retry, and a delay there would add to Polly's own wait and could also block a thread. The overload requires an onRetryAsync callback. I have nothing to do at that point, so it returns Task.CompletedTask, which is the reason for the System.Threading.Tasks import.

The header comes in two forms. RetryAfter exposes Delta for a number of seconds and Date for a point in time, and only one of them is set. For the date form I need a reference moment. The response's own Date header is better than the local clock, because both values then come from the server and a wrong clock on the client does not distort the result. When the response has no Date header, I fall back to DateTimeOffset.UtcNow. A date already in the past gives a negative span, and since the backoff is the lower bound, that simply yields the usual wait. Retry-After: 0 behaves the same way, so a server cannot make this client retry faster than it does now.

There has to be an upper bound too. A server may ask for an hour, and a caller awaiting this call should not hang that long. I cap the requested delay at 20 seconds. With Date at 12:00:00 and Retry-After at 12:01:00, the request is for 60 seconds and the first wait becomes 20, where today it is 2. In the worst case the three waits add up to 60 seconds rather than 14. That stays below HttpClient's default timeout of 100 seconds, although callers that set a shorter timeout around the whole policy still have to be checked. Giving up at once on a long request would be another option, but it would change how often a request is tried, and I want that left alone.

A retry can also follow an HttpRequestException. In that case the DelegateResult holds no response and Result is null, so the lookup must tolerate that and return a zero delay, which leaves the plain backoff in charge. The set of retried statuses stays as it is. I am deliberately not adding 429, even though it often carries this header, because that would be a separate decision about what counts as transient. GetRetryPolicy keeps its signature and return type, so callers need no change. The comment at the top says only that waits grow exponentially, so it has to mention the header and the limit.

A test should pin down the chosen delay for each case: no header, 15 seconds on the first attempt, 0 seconds, a date 60 seconds after the response's Date, a past date, and an outcome that carries an exception. It should also check that 5 seconds requested on the third attempt still gives 8.

@@ -1,7 +1,8 @@
 /*
  * Builds a Polly async retry policy for HTTP calls. A request is retried when it throws
  * HttpRequestException or returns status 408, 500, 502, 503, 504 or 505. Waits between tries grow
- * exponentially. All other responses, including 501 and every success, are returned at once.
+ * exponentially. A Retry-After header on the response lengthens the wait, up to a fixed limit.
+ * All other responses, including 501 and every success, are returned at once.
  */
 using Licensing;
 using PrideZa.Diagnostics;
@@ -9,12 +10,17 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace PrideZa.License.Seat
 {
     public static class TransientHttpErrorIgnoringNotImplementedPolicy
     {
         #region Fields
+
+        // Longest wait a server can ask for through Retry-After, so that callers are not held up
+        // indefinitely.
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(20);
 
         private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger(ResourceStrings.GetString(0x11F6), LoggerCreationOptions.None);
 
@@ -28,8 +34,41 @@
             return AsyncRetryTResultSyntax.WaitAndRetryAsync<HttpResponseMessage>(
                 policyBuilder.OrResult<HttpResponseMessage>(response => ShouldRetry(response)),
                 retryCount: 3,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2d, retryAttempt))
+                sleepDurationProvider: (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome),
+                onRetryAsync: (outcome, delay, retryAttempt, context) => Task.CompletedTask
             );
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            // The exponential wait is the lower bound; the server can only lengthen it.
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2d, retryAttempt));
+            var requested = GetRequestedDelay(outcome.Result);
+            if (requested > MaxRequestedDelay)
+            {
+                requested = MaxRequestedDelay;
+            }
+            return requested > backoff ? requested : backoff;
+        }
+
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            // There is no response when the try ended in an exception.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                // Measure from the server's own clock when it is known.
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return TimeSpan.Zero;
         }
 
         private static bool ShouldRetry(HttpResponseMessage response)
